A trophy's "next goal" text can crash or be wrong depending on how its thresholds are given. If a trophy has fewer than five thresholds and the player reaches all of them, asking for the next condition reads past the end of the condition list and throws. If thresholds are not listed from easiest to hardest, the rank is still counted correctly, but the next goal shown can be one the player has already met. More than five thresholds also fails, but only later, when the trophy image is looked up. The next goal should always be the easiest unmet threshold, or nothing once every threshold is met. A bad threshold list should fail as soon as the trophy is created.

The rank in SetTrophy(long) is a plain count: Thresholds.Count(t => HigherIsBetter ? t <= value : value <= t). A count does not care about order, so the rank number is right for any threshold list. The text that goes with the rank is another matter. NextCondition returns Conditions[(int)Trophy] unless Trophy equals TrophyRank.Rainbow. That rests on two assumptions the code never enforces.

The first assumption is that every trophy has exactly five thresholds. The rank can never exceed Thresholds.Length. So a trophy with three thresholds tops out at rank 3. That is probably TrophyRank.Silver, since the image arrays map index 3 to SilverTrophy. It never equals Rainbow, and NextCondition then indexes Conditions[3] on a three-element array. The SetTrophy comment itself uses such a list: lower-is-better thresholds of 600000, 300000 and 180000 ms. A record of 100000 ms reaches all three, because 100000 is at most each of them. Trophy becomes rank 3, and NextCondition throws IndexOutOfRangeException instead of returning null.

The second assumption is that Thresholds runs from easiest to hardest, which the Conditions field comment only asks for. Take a higher-is-better trophy built with 100, 10 and 50, and a value of 20. The count is 1, since only 10 ≤ 20. Conditions[1] is the condition for 10, which the player has already met, while the real next goal is 50. For times where less is better, easiest means the largest number first. A caller who lists them ascending, as people usually do, gets the same mistake.

The third case runs the other way, with more than five thresholds. The private constructor's comment says five is the limit because the image arrays have six entries. Nothing checks it, though. With six thresholds and a value that reaches all of them, the rank becomes 6. TrophyImage and ItemImage then index past their six-element arrays and throw. This happens on some later frame, far from where the bad list was written.

For the end-of-list problem, I want NextCondition to stop asking about the rank's name and ask whether the rank is still inside the condition list. It becomes (int)Trophy < Conditions.Length ? Conditions[(int)Trophy] : null. With five thresholds and rank Rainbow, which is index 5, that is 5 < 5, so false and null, the same as today. With three thresholds and rank 3, it is 3 < 3, false and null, where today it throws. An unrecorded trophy has rank None, which is 0, and still gets Conditions[0] whenever there is at least one threshold. That keeps the test that expects the first condition before anything is recorded.

For ordering, I could reject a list that is out of order. But the public constructors already build each condition from its own threshold, so the two arrays are paired index by index. That means the private constructor can reorder them together safely, and callers need not care what order they write. I build an index order with Enumerable.Range over the thresholds. It is sorted by OrderBy where higher is better and by OrderByDescending where less is better. Then both Thresholds and Conditions are projected through that same order. Both LINQ sorts are stable, so equal thresholds keep the caller's order and their conditions stay in the same relative place. I use OrderByDescending rather than ordering by the negated value, because negating long.MinValue overflows. It is an absurd threshold, but there is no reason to let the sort depend on that.

For the size limit, I throw ArgumentException from the private constructor when there are more than five thresholds. Both public constructors pass through it, so both are covered. Clamping the rank at five would hide a threshold the author meant to count. Throwing shows the mistake where the trophy is defined. The trophies are probably readonly field initializers, so that is at startup. The constant holding five gets a name, MaxThresholds, and the comment that used to explain the limit on the constructor now sits on the constant. The message is in Japanese like the rest of the user-facing text and gives the actual count. I do not add a separate check that conditions and thresholds have equal length. Both come from Selects over the same source array inside this class, so they cannot differ.

I considered treating "all thresholds reached" as Rainbow for shorter lists, so that a three-threshold trophy would show the rainbow image. That would change which trophy image and item panel players see. It would also change the before-and-after rank comparison that decides which trophies are announced as newly earned. That is a design decision, not part of making the next-goal text correct, so the rank mapping stays exactly as it is.

Nothing visible to existing callers should change when they already pass at most five thresholds in easiest-first order. The sort leaves such a list as it is, and NextCondition gives the same answers for every rank below five. The one-to-five count test with "{0}回" and its conditions keeps every expected value: "-" before recording, "49回" with the condition for 50, and null at Rainbow. The time test formats through SetCurrentValues, which this work does not touch. The new behaviours are null rather than an exception at the end of a short list, a correct next goal for unordered input, and an exception at construction for oversized input. Code that expects NextCondition to be null only at Rainbow still gets null there.

The field comments need updating, because they now describe a contract the constructor enforces rather than one it asks for. Thresholds is stored easiest first whatever the caller passes. Conditions is reordered alongside it. I also extend the comment in SetTrophy. The count there is order-independent, but it can never exceed Thresholds.Length, and that is why NextCondition must look at the list length. The summary on NextCondition currently says null once every rank is reached. I reword it to say null once every threshold is reached, which is what the new expression checks.

Both public constructors get a param note on thresholds saying at most five and any order. They also get an exception note for the oversized case, so anyone defining a new trophy learns the rules without reading the private constructor.

Tests should pin down several cases. A three-threshold lower-is-better trophy given ascending, such as 180000, 300000 and 600000 ms, with a record of 240000 ms should reach rank 2. Its next condition should then be the one for 180000 ms, and a record of 100000 ms should give rank 3 with a null next condition. A higher-is-better trophy given 100, 10, 50 with a value of 20 should report the condition for 50. Constructing with six thresholds should throw ArgumentException. A five-threshold trophy whose thresholds are all equal to the value should still reach Rainbow and return null.

One edge is a trophy with no thresholds at all. It records rank 0, Conditions.Length is 0, and NextCondition returns null rather than throwing, which seems the only sensible answer. Negative or unrecorded values never reach the count, so they keep rank None and the first condition as before.

@@ -41,11 +41,20 @@
         /// where less is better.
         /// </summary>
         private readonly bool HigherIsBetter;
-        // 各ランクの閾値（時間はミリ秒）と条件文
+        /// <summary>
+        /// This is the most thresholds a trophy can have, because the image arrays have six entries,
+        /// one per rank from 0 to 5.
+        /// </summary>
+        private const int MaxThresholds = 5;
+        /// <summary>
+        /// 各ランクの閾値（時間はミリ秒）。The constructor stores them from the easiest to reach to
+        /// the hardest, whatever order the caller gives: ascending where more is better and
+        /// descending where less is better.
+        /// </summary>
         private readonly long[] Thresholds;
         /// <summary>
-        /// Conditions[i] is shown as the next goal while the rank equals i, so it must follow the
-        /// same order as Thresholds.
+        /// Conditions[i] is shown as the next goal while the rank equals i. The constructor reorders
+        /// it together with Thresholds, so each condition stays with its own threshold.
         /// </summary>
         private readonly string[] Conditions;
         // 現在の記録（未記録なら null）
@@ -54,6 +63,8 @@
         /// <summary>
         /// 回数やスコアを閾値とするトロフィーを生成する
         /// </summary>
+        /// <param name="thresholds">閾値（最大5個、順不同）。達成しやすいものから順に並べ替えて保持する</param>
+        /// <exception cref="ArgumentException">閾値が6個以上ある場合</exception>
         public TrophyDetails(string name, string category, string valueFormat, string conditionFormat, int[] thresholds, bool higherIsBetter = true)
             : this(name, category, valueFormat, higherIsBetter, thresholds.Select(t => (long)t).ToArray(),
                   thresholds.Select(t => string.Format(conditionFormat, t)).ToArray())
@@ -63,6 +74,8 @@
         /// <summary>
         /// 時間を閾値とするトロフィーを生成する
         /// </summary>
+        /// <param name="thresholds">時間の閾値（最大5個、順不同）。達成しやすいものから順に並べ替えて保持する</param>
+        /// <exception cref="ArgumentException">閾値が6個以上ある場合</exception>
         public TrophyDetails(string name, string category, string valueFormat, string conditionFormat, TimeSpan[] thresholds, bool higherIsBetter = true)
             : this(name, category, valueFormat, higherIsBetter, thresholds.Select(t => (long)t.TotalMilliseconds).ToArray(),
                   thresholds.Select(t => string.Format(conditionFormat, t)).ToArray())
@@ -70,17 +83,29 @@
         }
 
         /// <summary>
-        /// There can be at most five thresholds, because the image arrays have six entries, one per
-        /// rank from 0 to 5.
+        /// There can be at most MaxThresholds thresholds. They are sorted here so that rank i always
+        /// means the i easiest thresholds have been reached and Conditions[i] names the easiest one
+        /// not reached yet.
         /// </summary>
         private TrophyDetails(string name, string category, string valueFormat, bool higherIsBetter, long[] thresholds, string[] conditions)
         {
+            if (MaxThresholds < thresholds.Length)
+            {
+                throw new ArgumentException($"トロフィーの閾値は{MaxThresholds}個までです（{thresholds.Length}個）", nameof(thresholds));
+            }
             Name = name;
             Category = category;
             ValueFormat = valueFormat;
             HigherIsBetter = higherIsBetter;
-            Thresholds = thresholds;
-            Conditions = conditions;
+            // Easiest first means ascending where more is better and descending for times where
+            // less is better. Both sorts are stable, so equal thresholds keep the caller's order,
+            // and conditions are moved with the same index order so each keeps its threshold.
+            var indices = Enumerable.Range(0, thresholds.Length);
+            int[] order = (higherIsBetter
+                ? indices.OrderBy(i => thresholds[i])
+                : indices.OrderByDescending(i => thresholds[i])).ToArray();
+            Thresholds = order.Select(i => thresholds[i]).ToArray();
+            Conditions = order.Select(i => conditions[i]).ToArray();
         }
 
         /// <summary>
@@ -94,7 +119,8 @@
             CurrentValues = recorded ? new object[] { value } : null;
             // With thresholds 10, 50, 100, 500 and 1000, a value of 120 reaches three of them,
             // giving rank 3. With lower-is-better thresholds of 600000, 300000 and 180000 ms, a
-            // record of 240000 ms reaches two.
+            // record of 240000 ms reaches two. The count does not depend on order, but it can never
+            // exceed Thresholds.Length, so a trophy with three thresholds tops out at rank 3.
             Trophy = recorded ? (TrophyRank)Thresholds.Count(t => HigherIsBetter ? t <= value : value <= t) : TrophyRank.None;
         }
 
@@ -129,9 +155,13 @@
         public string ValueText => CurrentValues == null ? "-" : string.Format(ValueFormat, CurrentValues);
 
         /// <summary>
-        /// 次のランクの条件文（全ランク達成なら null）
+        /// 次のランクの条件文（全ての閾値に達していれば null）
         /// </summary>
-        public string NextCondition => Trophy == TrophyRank.Rainbow ? null : Conditions[(int)Trophy];
+        /// <remarks>
+        /// A trophy with fewer than MaxThresholds thresholds tops out below Rainbow, so the end is
+        /// found from the number of conditions rather than from the rank.
+        /// </remarks>
+        public string NextCondition => (int)Trophy < Conditions.Length ? Conditions[(int)Trophy] : null;
 
         /// <summary>
         /// ランクのトロフィー画像
